The energy-phase test runs a single message-loop pass after selecting the date and then reads the grid, so a slower selection handler makes it fail with an unclear assertion. The wait helper should report whether its condition came true, and that test should wait until the grid is filled.

Pump runs Application.DoEvents in a loop until the given condition holds or five seconds pass. It returns nothing, and its comment says that on timeout it returns without failing and leaves the decision to the next assertion. That works for the log test, whose next assertion checks the same thing. The energy-phase test does not use Pump at all. It sets the date item's Selected, calls Application.DoEvents once and then reads "Column_T" and "Column_AB" of row 5 and "Column_AA" of row 8. If the selection handler has not filled the grid after that one pass, the test fails on indexing or parsing rather than on the real cause.

I want Pump to say whether the condition came true, so a caller can assert on the wait itself. The smallest way is to return done() after the loop. The loop, the 10 ms sleep and the five-second limit stay the same. The log test ignores the result, which C# allows, so it behaves as it does today. I could have added a second helper that asserts internally, but Pump already has the right shape, and returning a bool keeps it usable for waits where timing out is not a failure.

In the energy-phase test I look up dataGridView1 before selecting the date. Then I pump until the grid has more than 8 rows and the row 5 "Column_AB" cell holds a non-empty string, and assert on Pump's result with the message "the grid was not filled". Requiring RowCount > 8 protects the later reads of row 8. Requiring a value in the tariff 2 forward row means the selection handler has really run. One edge case: if the grid were already filled with values before selection, the condition would hold at once and no message pass would run. The grid probably starts empty until a date is chosen, so that should not happen.

Take a handler that fills the grid only on the second message pass. Today the single DoEvents leaves the grid with fewer than 9 rows, and grid["Column_AA", 8] throws. With the change, Pump runs a second pass 10 ms later, the condition holds, Pump returns true, and the existing energy comparisons within 0.02 run as before. If the grid is never filled, the test now fails after five seconds with "the grid was not filled".

@@ -82,12 +82,14 @@
         Application.DoEvents();
     }
 
-    static void Pump(Func<bool> done)
-    {
-        // The condition is checked before each pass, and the loop sleeps 10 ms between passes. On
-        // timeout it returns without failing, and the assertion that follows decides the result.
+    static bool Pump(Func<bool> done)
+    {
+        // The condition is checked before each pass, and the loop sleeps 10 ms between passes. It
+        // returns whether the condition holds at the end; on timeout it returns false without
+        // failing, so the caller decides whether the timeout is a failure.
         for (int end = Environment.TickCount + 5000; !done() && Environment.TickCount < end; System.Threading.Thread.Sleep(10))
             Application.DoEvents();
+        return done();
     }
 
     [Fact]
@@ -337,12 +339,12 @@
         window.UpdateEnergy(dev);
         ListView dates = Find<ListView>(window, "listViewDate");
         Assert.Single(dates.Items);
-        // Selecting the date fills the grid, and DoEvents runs the selection handler before the
-        // grid is read.
+        // Selecting the date fills the grid. The message loop runs until the tariff 2 row holds a
+        // phase value, and the test fails at once if it never does.
+        DataGridView grid = Find<DataGridView>(window, "dataGridView1");
         dates.Items[0].Selected = true;
-        Application.DoEvents();
-
-        DataGridView grid = Find<DataGridView>(window, "dataGridView1");
+        Assert.True(Pump(() => grid.RowCount > 8 && !string.IsNullOrEmpty(grid["Column_AB", 5].Value as string)), "the grid was not filled");
+
         MeterState m = stand.Line.Meters[0];
         Assert.Equal("T2 +", grid["Column_T", 5].Value);
         // Row 5 is tariff 2 forward. Each phase holds a third of that tariff's energy, compared
